A server that is temporarily at capacity has no good way to stop taking connections. As soon as the Accept handlers return, the next accept goes out, so the only choices are to block inside a handler or to close the listener and give up the endpoint. We want callers to be able to hold accepting and later continue it, with the listener staying open and waiting connections left to its backlog. Holding from inside an Accept handler must take effect before the next connection is taken. Servers that never use this must behave as they do today.

The accept loop feeds itself. AcceptCompleted calls OnAccept, disposes the args and then calls RestartAcceptChain, and the only thing RestartAcceptChain asks before going on is whether active is set. Only Close clears active in the normal course of things, and it closes the listener along with it. So the server knows two states, accepting as fast as handlers allow and finished for good, with nothing in between.

That gap matters for anything with a capacity limit. Suppose a handler can serve two clients. Under the present lines the second OnAccept returns, RestartAcceptChain sees active as true, and a third client is accepted and handed over whether or not there is room. The handler can accept it and drop it, or it can block, since a slow handler delays further accepts. Blocking ties up the completing thread and also holds back the start of that client's own receive chain, because the header says receiving starts only after the next accept is posted.

I want a pause that lives in the chain itself. PauseAccepting sets acceptPaused, and RestartAcceptChain checks it before anything else. If the server is active and paused, it records acceptChainParked and returns. ResumeAccepting clears the pause and, if the chain was parked, calls RestartAcceptChain to set it going again. The listener is not touched, so clients that connect meanwhile should wait in its backlog until accepting continues or the backlog fills.

Reusing active for this would be tempting, since clearing it already ends the chain. But Close does its work only when active is true, so a server paused that way could no longer be closed, and its listener would leak. Closing and listening again would free the port for a while and disturb queued clients. A separate flag keeps the meaning of active intact.

The second flag is there because resuming has to know whether the chain has really stopped. A pause from a timer thread will usually find an accept outstanding. If the caller resumes before that accept completes, the chain is still alive, and posting another accept would leave two running from then on, against the rule of one AcceptAsync at a time. With acceptChainParked false, ResumeAccepting only clears the pause and the outstanding accept carries on as if nothing had happened. Two resumes racing each other are also safe, because only the first finds the parked flag set.

The outstanding accept sets a limit on what a pause can promise. Called from outside a handler, it can still be followed by one more connection, because I do not cancel an operation already in flight; that would probably mean closing the socket. Called from inside a handler it is exact, since RestartAcceptChain runs after OnAccept. In the two-client example, the second handler pauses, RestartAcceptChain finds active true and acceptPaused true, parks, and the third client stays in the backlog. When a client leaves and the caller resumes, acceptChainParked goes back to false and the third client is taken. I state both cases in the comment on the method, because callers will plan around them.

Both new flags are read and written under one small lock. Without it, a resume could slip between the chain reading acceptPaused and setting acceptChainParked, and the server would sit idle with nobody left to wake it. The lock is released before RestartAcceptChain is called from ResumeAccepting and before any accept is posted, so no handler or socket call runs while it is held. That also makes it harmless to pause or resume from a handler.

Close needs a small addition. If the chain is parked when Close runs, a leftover parked mark could make a later resume start a chain of its own beside one begun by a new StartListening. So Close drops the mark right after clearing active. The order is enough: a check made after that sees active as false and does not park. Resuming after Close then only clears the pause. The pause itself survives Close, and a pause set before StartListening holds from the start, so a caller can bind first and open the doors later.

For anyone who never pauses, acceptPaused stays false, the new check falls through, and active decides as it does now. No existing signature changes, so existing callers keep compiling.

A test should pause inside the first Accept handler, connect a second client, and assert that no second Accept is raised until accepting resumes, and then exactly one. Another should pause and resume from outside with an accept outstanding and check that later clients each raise Accept once. A third should close while parked, resume, and see that nothing is thrown. The first of these has to wait a short while to show that something does not happen, which is unavoidable here.

@@ -3,7 +3,8 @@
  * connected TcpNetworkClient. StartListening binds and listens, then RestartAcceptChain posts one
  * AcceptAsync at a time. AcceptCompleted wraps the accepted socket, raises Accept, posts the next
  * accept and only then starts the client's receive chain. The active flag is shared by these
- * methods and Close, and stops the chain from rearming once Close has run.
+ * methods and Close, and stops the chain from rearming once Close has run. PauseAccepting parks the
+ * chain while the listener stays open, and ResumeAccepting sets a parked chain going again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Socket listener;
 
+		// Guards acceptPaused and acceptChainParked.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly object acceptChainLock = new object();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool acceptPaused;
+
+		// True only while the chain has stopped because of a pause and no accept is outstanding.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool acceptChainParked;
+
 		public event EventHandler<TcpTransportOperationServerAcceptEventArgs> Accept;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +103,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RestartAcceptChain()
 		{
+			// While paused, the chain is parked here until ResumeAccepting restarts it.
+			lock (acceptChainLock)
+			{
+				if (active && acceptPaused)
+				{
+					acceptChainParked = true;
+					return;
+				}
+			}
 			// Once Close has cleared this flag, the chain ends instead of posting another accept.
 			if (active)
 			{
@@ -144,7 +168,7 @@
 			tcpTransportOperationServerAcceptEventArgs.TcpNetworkClient = tcpNetworkClient;
 			// Handlers run before the next accept is posted and before receiving starts, so they
 			// can attach to the client before any data is read. A slow handler therefore delays
-			// further accepts.
+			// further accepts, and one that calls PauseAccepting holds back the very next accept.
 			OnAccept(tcpTransportOperationServerAcceptEventArgs);
 			e.Dispose();
 			RestartAcceptChain();
@@ -153,6 +177,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void PauseAccepting()
+		{
+			// The listener stays open, so new connections wait in its backlog. Called from an
+			// Accept handler, this takes effect before the next connection. Called from elsewhere,
+			// an accept that is already outstanding can still deliver one more connection.
+			lock (acceptChainLock)
+			{
+				acceptPaused = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResumeAccepting()
+		{
+			lock (acceptChainLock)
+			{
+				acceptPaused = false;
+				// A chain that never parked is still running, and restarting it would leave two
+				// accepts outstanding.
+				if (!acceptChainParked)
+				{
+					return;
+				}
+				acceptChainParked = false;
+			}
+			RestartAcceptChain();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
 			if (active)
@@ -160,6 +213,11 @@
 				// Active is cleared before the socket closes, so the aborted pending accept fails
 				// into AcceptCompleted without posting a new one.
 				active = false;
+				// A parked chain ends with this listener; a later resume must not revive it.
+				lock (acceptChainLock)
+				{
+					acceptChainParked = false;
+				}
 				listener.Close();
 			}
 		}
